Saving a brand-new user, or a copy of an existing one, is refused unless the new user is an unblocked administrator. Validation checks that the user's row exists in the database, and a record that has never been saved has no row yet. A new ordinary user gets the error meant for a user whose record has vanished, and so does a new administrator who is marked blocked. That makes it impossible to create most users. The existence check should apply only to records that are already stored. All other validation rules and messages should stay as they are.

Validate runs its checks in a fixed order. First the base validation, then a non-empty Jmeno and a non-empty LoginName. Then a lookup through FindUserId, which refuses the login when it belongs to a different id. A new record with an empty LoginPwd is refused next. After that comes a block guarded by `!IsAdministrator || Blocked`, which calls UserExists(Id) and fails with the resource message at -1776094603 when the answer is false. Only after all of that is each non-empty one of the three creator id lists extended with the record's own Id.

The existence block is where things go wrong. Its guard says the lookup is skipped only for an unblocked administrator. Everyone else, including every user whose User_AR is not Full, must have a row with this record's Id before Validate lets the save continue. For a record that was loaded from the database and is being resaved, that is a sensible demand. For a record that has never been saved it can never be met, because the row is exactly what the pending save is supposed to create. UserExists probably asks whether a row with that Id is present and reports false when none is. So a new non-administrator always ends at that error.

In practice that leaves a narrow set of users who can be created at all: unblocked administrators. A new clerk with no Full right on the user module cannot be saved. Neither can a new administrator whom the creator marks as blocked from the start. The copy path is hit the same way. Its summary says the source record is loaded into this instance and then marked new, so a copied user also has no row of its own. Unless the copy happens to be an unblocked administrator, it fails at the same spot even after a password has been entered.

The purpose of the check is most plausibly to catch a stored user who was deleted while this instance was open in the edit form. Saving such an instance would either fail further down or quietly write the row back. That concern only makes sense for records that are already stored. For a new record the right answer is not to ask at all. The IsNew flag already tells Validate which case it is in, and the password rule just above the block uses that same flag.

So the condition gets one more term: the lookup runs only when the record is not new, and among stored records it keeps its current exemption for an unblocked administrator. I prefer this to rewriting the administrator part. Whatever the reason for that exemption, removing it would change how existing administrators are saved, and the problem at hand is only about new records. Keeping the term untouched means every stored record is treated exactly as it is today.

I also consider deleting the existence check outright, since the base save probably catches a missing row in some form. That would throw away a clear, localized message in favour of whatever the persistence layer reports, and it would change behaviour for stored records, which nobody asks for. Another option is to special-case only the copy path in Create. That would leave new users created through Edit() just as broken, so it is not enough.

A third option is to invert the logic: treat a missing row as acceptable and only complain when a row exists with mismatched data. That turns a simple existence test into something it was never meant to be. It would also cost an extra query for every new record for no gain. Checking IsNew first avoids the query entirely for new records, which is also slightly cheaper.

The order of the checks stays as it is. A new record without a password is still refused by the LoginPwd rule before the existence block is reached, with the same message as today. A copy still cannot be saved until a password is set, because Initialize(true) clears LoginPwd and the password rule comes first. The login uniqueness check still runs before both, so a copy that keeps the source's login is still refused for that reason.

One consequence is worth noting. The creator list handling right after the block now runs for new records that previously never got that far. When AccessibleCreateUserIDs_Poptavka or one of its siblings is non-empty on a new or copied user, the new user's own Id is appended through AddToGuidList, just as it already is for stored users and for new unblocked administrators. That is the behaviour the field documentation describes, so it is the intended outcome, not a side effect to suppress.

Two examples show the difference. Take a new user with Jmeno "Novak", LoginName "novak", a password set through SetPassword, User_AR at None and Blocked false. Today IsNew is true and LoginPwd is non-empty, so the password rule passes. Then `!IsAdministrator || Blocked` is true and UserExists(Id) returns false for the unsaved Id. Validate sets ErrorMessage to the -1776094603 text and returns false. With the new guard, `!IsNew` is false, the block is skipped, the creator lists are processed and Validate returns true.

Second, take a stored user loaded through Edit(Guid id), with User_AR at Read and Blocked false, whose row another session deleted in the meantime. Today the guard is true and UserExists returns false, so the save is refused. With the new guard, `!IsNew` is true and `!IsAdministrator` is true, so the lookup still runs and the save is still refused with the same message. A stored unblocked administrator still skips the lookup exactly as before.

Only comments need to change besides the condition. The inline comment above the block says the check is skipped only for an unblocked administrator, which becomes false, so it has to name new records as well. The Validate summary lists the checks in order and should mention the existence check for stored records. The Create summary is a natural place to note that the copy has no row until it is saved, so Validate does not look for one. No signature, message text or public member changes, so the list form that calls Edit(), Edit(Guid) and Create(Guid) keeps working unchanged and simply succeeds where it used to fail.

A test should pin down several cases. A new non-administrator with a valid name, a unique login and a password passes Validate. A new blocked administrator passes too. A new user without a password is still refused with the password message, not the existence message. A stored non-administrator whose row has been removed is still refused with the existence message. A stored unblocked administrator in the same situation is still let through, as today. It is also worth asserting that a new user with a non-empty creator list comes out of Validate with its own Id added to that list.

@@ -1197,7 +1197,8 @@
     /// <summary>
     /// Copy path: the source record is loaded into this instance, then marked new and passed to
     /// Initialize(true), which clears LoginPwd and resets LastPwdChangeDate. That must follow the
-    /// load, or the loaded password would survive; rights and export flags stay as copied.
+    /// load, or the loaded password would survive; rights and export flags stay as copied. The
+    /// copy has no row of its own until it is saved, so Validate does not look one up for it.
     /// </summary>
     public override bool Create(Guid sourceId)
 	{
@@ -1752,8 +1753,8 @@
 
     /// <summary>
     /// Checks run in order: base, non-empty name, non-empty login, login not held by a different
-    /// id, and a password for new records. A matching id equal to this record's own Id passes, so a
-    /// user keeps their own login on resave.
+    /// id, a password for new records, and for stored records that their row still exists. A
+    /// matching id equal to this record's own Id passes, so a user keeps their own login on resave.
     /// </summary>
     protected override bool Validate()
 	{
@@ -1782,8 +1783,9 @@
 			ErrorMessage = StringResources.hic(-1776094246);
 			return false;
 		}
-		// This existence check is skipped only for an unblocked administrator.
-		if (!IsAdministrator || Blocked)
+		// A new record, including a copy, has no row yet, so only a stored record is looked up;
+		// among stored records the check is still skipped for an unblocked administrator.
+		if (!IsNew && (!IsAdministrator || Blocked))
 		{
 			if (!UserExists(Id))
 			{
